Choosing the outbox, wizard or code section again, or switching its service, while that section's view is still loading can leave the content area empty. The inbox has the same weakness. The area is cleared first, and the check for an existing view then relies on data that the view only has once it has loaded.

A view should be recognised by the section and service it was opened for, loaded or not. Going back to a service must still show its existing view without reloading it. A code service that cannot be found must not block later attempts. Leaving the page must still dispose every view.

The four Show methods decide whether a child view can be reused by asking the view which service it holds. The outbox compares _outboxDocs.VM.Service.Id with VM.OutboxServiceId, and the wizard and code sections do the same with their own fields. That is only a sound question once the view has finished loading. Before that, Service on the child's view model is probably still null, because it is loading that gives the view its service.

The order of steps turns this into a visible fault. Each method begins with grdContent?.Children.Clear(), then checks the permission, then reads the service id. If that read throws, the content area has already been emptied and nothing is put back. These are async Task methods, so if they are started without being awaited, which I think they are, the exception goes nowhere and the user simply sees a blank page.

The inbox looks safer because it uses _inboxDocs.VM?.Service?.Id, but it only fails a few lines later. A null on the left does not equal a real id, so the method takes the else branch and adds the loading view to views. It then searches that same list with v.VM.Service.Id. The view it has just added carries the inbox tag, so the predicate reaches its null Service and throws. The null-conditional operators move the failure and do not prevent it.

Take the outbox with service 5 selected. The first call finds _outboxDocs null, creates the view and starts loading. A second call for 5 before Service is set clears the grid, finds the field non-null, and fails on the read of Service.Id, so the view for 5 is gone from the screen although it is still loading. With the new lines the second call clears the grid, looks up ("outbox", 5), finds the view recorded by the first call, adds it to the grid and returns.

Now take a switch from 5 to 7 while 5 is still loading. Today the same read fails before the lookup for 7 is even reached, so 7 never opens. With the new lines ("outbox", 7) has no entry, so a new view is created and recorded for 7. Going back to 5 finds the first view under ("outbox", 5), whatever state its load has reached by then.

The cause, then, is that identity is taken from loaded state. The section knows exactly which service it is opening a view for at the moment it creates that view, so that is when the identity should be recorded. I turn views into a dictionary keyed by section tag and service id, and each Show method writes its entry right after constructing the view and before adding it to the grid. A repeated selection can then no longer arrive at a point where the view exists but has no entry.

I considered only adding null-conditional operators in the remaining places. That would stop the exceptions, but a loading view would then never match its own service. A second selection of 5 would find nothing and build a second view for 5, loading the same data twice and leaving the first in the list. Recording the requested id avoids the crash and the duplicate with one rule.

The rule also makes the parking step unnecessary. Today a view enters the list only when it does not match the selected service, which is why each method needs one branch for the current view, another for cached ones, and a Contains check between them. If every view is recorded from the start, the current view is just the entry for the selected service. One lookup, FindOpenedView, covers both cases, and the four copies of the nested branching shrink to the same short form. The RemoveFromGrid calls go as well, since the grid has already been cleared by then.

I leave the AddToGrid calls in the four methods and keep them out of the helper. There they receive the concrete view types they receive now, so I need not assume which base type that extension accepts. The helper only reads the dictionary and returns null when there is no entry or the entry is of another type.

The code section needs one more adjustment. It constructs _codeView before it looks up the service in VM.CodeServices and calls GetChild on the result. If the id is not in that list, service is null and the call probably throws, leaving a field that points at a view which was never loaded. Recording such a view would be worse, because it would be handed back for that id every time. I therefore do the lookup first and construct and record the view only afterwards. A failed lookup still shows nothing, but the next selection tries again from a clean state.

The selected id can be null, so the key's second part is int?. A tuple with a null component is a valid dictionary key, and a view opened with no selected id is found again while the id stays null. There is a small difference here: if a child picks a service by itself when given null, today's comparison against its loaded id would not match and would open another view, whereas now the existing one is shown. I consider that the better result.

Two consequences deserve a check. A view whose load fails stays recorded for its service and is shown again when that service is selected, with no automatic second attempt. And if a nested view can move to a different service by itself, its entry would still carry the id it was opened for; I do not expect nested views to do that, but it has to be confirmed.

Disposal must follow the new collection. The three loops now go over views.Values, and since every view is recorded, the ones held in the section fields appear there too. The existing IsDisposed check already guards each loop and skips those that have just been awaited; that guard now matters for every current view, not only for ones brought back from the cache, so I reword the comment. The service page is built on this class as a generic argument, and nothing it relies on changes, as everything I touch is private or inside a method body.

A test should hold a child's load open and select the same section twice, expecting one view, still in the grid. It should then switch from 5 to 7 and back during the load and expect two views, with the one for 5 on screen and not loaded again. That pair belongs to all four sections. For code, a selection with an id missing from CodeServices followed by one after the list is filled should open the view. Finally, disposing after several services have been opened should leave every view disposed exactly once.

@@ -3,8 +3,9 @@
  * paired with a flyout menu listing that section's services from the view model. Choosing a
  * section or a service in a flyout clears grdContent and shows one child view there, selected by
  * the section tag and the view model's chosen service id for that section. The field for a section
- * holds the view on screen. A view replaced by one for another service is kept in a shared list so
- * returning to that service reuses it instead of loading it again. View model property changes
+ * holds the view it showed last. Every child view is recorded under its section tag and the service
+ * id it was opened for, so returning to that service reuses the view, whether it has finished
+ * loading or not, instead of loading it again. View model property changes
  * rebuild the flyouts, refreshes go to the child view of the selected navigation item, and
  * disposal detaches the flyouts and disposes both current and cached child views.
  */
@@ -30,11 +31,11 @@
     private ServiceWizardView? _serviceWizard;
     private ParamDefView? _codeView;
     /// <summary>
-    /// Cache of child views that were replaced because another service was chosen; the Show methods
-    /// search it by tag and service id, and nothing is removed from it, so a view brought back from
-    /// here can sit in both the list and its section field.
-    /// </summary>
-    private List<FrameworkElement> views = new();
+    /// All child views opened so far, keyed by section tag and the service id each was opened for.
+    /// The Show methods record a view here as soon as it is created, and nothing is removed, so the
+    /// view in a section field is always in here as well.
+    /// </summary>
+    private readonly Dictionary<(string Tag, int? ServiceId), FrameworkElement> views = new();
     #endregion
     #region constructor
     public BasicServiceView()
@@ -282,45 +283,38 @@
     }
     #endregion
     #region navigate
+    /// <summary>
+    /// Returns the child view a section has already opened for the given service, or null when that
+    /// service has not been opened there yet. The lookup goes by the id the view was opened for and
+    /// never reads the child's own view model, whose Service may not be set while it is loading.
+    /// </summary>
+    private T FindOpenedView<T>(string tag, int? serviceId) where T : FrameworkElement
+    {
+        return views.TryGetValue((tag, serviceId), out var view) ? view as T : null;
+    }
+
     private async Task ShowInboxAsync()
     {
         // The content area is cleared first, so when the inbox may not be viewed it stays empty.
         grdContent?.Children.Clear();
         if (VM.CanViewInbox)
         {
-            // previous
+            // A view already opened for the selected service is shown again without reloading, even
+            // while its first load is still running; switching service 5 to 7 and back to 5 creates
+            // one view for each and finds the one for 5 on return.
+            _inboxDocs = FindOpenedView<DocumentsView>("inbox", VM.InboxServiceId);
             if (_inboxDocs != null)
             {
-                // remove if not inbox
-                if (_inboxDocs.VM?.Service?.Id == VM.InboxServiceId)
-                {
-                    // add
-                    grdContent.AddToGrid(_inboxDocs);
-                    // The view already matches the selected service, so it is shown again without
-                    // reloading.
-                    return;
-                }
-                else
-                {
-                    // The view for the previous service is parked in the cache, then a cached
-                    // inbox view for the new service is looked up; switching service 5 to 7 and
-                    // back to 5 parks the view for 5, creates one for 7, then finds 5 in the cache
-                    // on return.
-                    grdContent.RemoveFromGrid(_inboxDocs);
-                    if (!views.Contains(_inboxDocs)) views.Add(_inboxDocs);
-                    _inboxDocs = views.OfType<DocumentsView>().FirstOrDefault(v => $"{v.Tag}".Equals("inbox", StringComparison.OrdinalIgnoreCase) && v.VM.Service.Id == VM.InboxServiceId);
-                    if (_inboxDocs != null)
-                    {
-                        // add
-                        grdContent.AddToGrid(_inboxDocs);
-                        return;
-                    }
-                }
-
+                // add
+                grdContent.AddToGrid(_inboxDocs);
+                return;
             }
             {
                 // create and show inbox documents view
                 _inboxDocs = new DocumentsView() { IsNested = true, Tag = "inbox" };
+                // Recorded before loading starts, so choosing the same service again meanwhile
+                // finds this view.
+                views[("inbox", VM.InboxServiceId)] = _inboxDocs;
                 // add
                 grdContent.AddToGrid(_inboxDocs);
 
@@ -355,33 +349,18 @@
         grdContent?.Children.Clear();
         if (VM.CanViewOutbox)
         {
-            // previous
+            // already opened for this service
+            _outboxDocs = FindOpenedView<DocumentsView>("outbox", VM.OutboxServiceId);
             if (_outboxDocs != null)
             {
-                // remove if not outbox
-                if (_outboxDocs.VM.Service.Id == VM.OutboxServiceId)
-                {
-                    // add
-                    grdContent.AddToGrid(_outboxDocs);
-                    return;
-                }
-                else
-                {
-                    grdContent.RemoveFromGrid(_outboxDocs);
-                    if (!views.Contains(_outboxDocs)) views.Add(_outboxDocs);
-                    _outboxDocs = views.OfType<DocumentsView>().FirstOrDefault(v => $"{v.Tag}".Equals("outbox", StringComparison.OrdinalIgnoreCase) && v.VM.Service.Id == VM.OutboxServiceId);
-                    if (_outboxDocs != null)
-                    {
-                        // add
-                        grdContent.AddToGrid(_outboxDocs);
-                        return;
-                    }
-                }
-
+                // add
+                grdContent.AddToGrid(_outboxDocs);
+                return;
             }
             {
                 // create and show outbox documents view
                 _outboxDocs = new DocumentsView() { IsNested = true, Tag = "outbox" };
+                views[("outbox", VM.OutboxServiceId)] = _outboxDocs;
                 // add
                 grdContent.AddToGrid(_outboxDocs);
 
@@ -414,33 +393,18 @@
         grdContent?.Children.Clear();
         if (VM.CanViewWizard)
         {
-            // previous
+            // already opened for this service
+            _serviceWizard = FindOpenedView<ServiceWizardView>("wizard", VM.WizardServiceId);
             if (_serviceWizard != null)
             {
-                // remove if not wizard
-                if (_serviceWizard.VM.Service.Id == VM.WizardServiceId)
-                {
-                    // add
-                    grdContent.AddToGrid(_serviceWizard);
-                    return;
-                }
-                else
-                {
-                    grdContent.RemoveFromGrid(_serviceWizard);
-                    if (!views.Contains(_serviceWizard)) views.Add(_serviceWizard);
-                    _serviceWizard = views.OfType<ServiceWizardView>().FirstOrDefault(v => $"{v.Tag}".Equals("wizard", StringComparison.OrdinalIgnoreCase) && v.VM.Service.Id == VM.WizardServiceId);
-                    if (_serviceWizard != null)
-                    {
-                        // add
-                        grdContent.AddToGrid(_serviceWizard);
-                        return;
-                    }
-                }
-
+                // add
+                grdContent.AddToGrid(_serviceWizard);
+                return;
             }
             {
                 // create and show service wizard view
                 _serviceWizard = new ServiceWizardView() { IsNested = true, Tag = "wizard" };
+                views[("wizard", VM.WizardServiceId)] = _serviceWizard;
                 // add
                 grdContent.AddToGrid(_serviceWizard);
 
@@ -464,37 +428,25 @@
         grdContent?.Children.Clear();
         if (VM.CanViewCode)
         {
-            // previous
+            // already opened for this service
+            _codeView = FindOpenedView<ParamDefView>("code", VM.CodeServiceId);
             if (_codeView != null)
             {
-                // remove if not code
-                if (_codeView.VM.Service.Id == VM.CodeServiceId)
-                {
-                    // add
-                    grdContent.AddToGrid(_codeView);
-                    return;
-                }
-                else
-                {
-                    grdContent.RemoveFromGrid(_codeView);
-                    if (!views.Contains(_codeView)) views.Add(_codeView);
-                    _codeView = views.OfType<ParamDefView>().FirstOrDefault(v => $"{v.Tag}".Equals("code", StringComparison.OrdinalIgnoreCase) && v.VM.Service.Id == VM.CodeServiceId);
-                    if (_codeView != null)
-                    {
-                        // add
-                        grdContent.AddToGrid(_codeView);
-                        return;
-                    }
-                }
-
-            }
-            {
-                _codeView = new ParamDefView() { IsNested = true, Tag = "code" };
-                // The chosen code service is looked up in CodeServices by the stored id.
+                // add
+                grdContent.AddToGrid(_codeView);
+                return;
+            }
+            {
+                // The chosen code service is looked up in CodeServices by the stored id. This comes
+                // before the view is created, so a failed lookup records no view and the next
+                // selection tries again.
                 var service = VM.CodeServices.FirstOrDefault(s => s.Id == VM.CodeServiceId);
 
                 // get the underlying pd to show in the control
                 var pd = service.GetChild(null, [ParameterDefinitionCategory.Service], null, [API.ValueType.PythonScript], null);
+                // create and show code view
+                _codeView = new ParamDefView() { IsNested = true, Tag = "code" };
+                views[("code", VM.CodeServiceId)] = _codeView;
                 // add
                 grdContent.AddToGrid(_codeView);
                 // The definition picked by GetChild, filtered on the Service category and the
@@ -574,9 +526,9 @@
             await _codeView.DisposeAsync(forceGC).ConfigureAwait(true);
             _codeView = null;
         }
-        // Cached views are disposed without awaiting; the IsDisposed check skips any that were
-        // also current and so were already disposed above.
-        foreach (var v in views.OfType<DocumentsView>())
+        // The remaining opened views are disposed without awaiting; the section views disposed
+        // above are recorded here too, and the IsDisposed check skips them.
+        foreach (var v in views.Values.OfType<DocumentsView>())
         {
             // dispose
             if (!v.IsDisposed)
@@ -584,7 +536,7 @@
                 _ = v.DisposeAsync(forceGC).ConfigureAwait(false);
             }
         }
-        foreach (var v in views.OfType<ServiceWizardView>())
+        foreach (var v in views.Values.OfType<ServiceWizardView>())
         {
             // dispose
             if (!v.IsDisposed)
@@ -592,7 +544,7 @@
                 _ = v.DisposeAsync(forceGC).ConfigureAwait(false);
             }
         }
-        foreach (var v in views.OfType<ParamDefView>())
+        foreach (var v in views.Values.OfType<ParamDefView>())
         {
             // dispose
             if (!v.IsDisposed)
